A trigger event module takes its name from its event only at the moment the event is placed in its slot. If that event is later edited in place, the module keeps showing the old text. If the event is cleared, the module still carries the name of an event it no longer has. Users cannot rename these modules in place, so a stale name misleads them. The name should follow the event for as long as the module holds it, and return to the standard "TriggerEvent" name once the slot is empty. Placing or replacing an event, and explicit renaming, should work as today.

The module has no name of its own in any useful sense. It borrows one from the event in its Event slot, by way of RepertoireEventTypeConverter, and AllowRename is set to false so that nobody types over it in place. That makes the name a derived value, and a derived value is only worth showing if it is refreshed whenever its source changes. At present it is refreshed at one moment in the source's life and at no other.

That moment is insertion. OnNodeSet subscribes to a single notification, ChildInserting, and the handler acts when e.ChildInfo is Metadata.s_eventChild. Nothing in OnNodeSet listens for a removal or for an attribute change. ForceRename can derive the name again, but it has to be called by someone who knows that the event has changed, and a property edit made in the user interface probably has no such caller.

Two ordinary actions therefore leave a wrong name behind. The first is editing the event that is already in the slot: its attributes change, no child is inserted into the module, and the handler never runs. The second is clearing the slot: a removal is not an insertion, so the text of the departed event stays on the module. In both cases the label claims something about the module that is no longer true.

Take a module whose event converts to the text "Wake". If an attribute of that same event is changed so that it now converts to "Sleep", the present lines leave Name at "Wake", because only ChildInserting is hooked. With the new lines the attribute change arrives at EventAttributeChanged, the changed node is recognised as the stored event, ForceRename runs and Name becomes "Sleep".

Now take the same module and set Event to null. The present lines again leave "Wake", on a module that triggers nothing. With the new lines EventChildRemoved sees the Event slot in e.ChildInfo, finds the slot empty and sets Name to "TriggerEvent". That is the text already passed as defaultName to the base constructor, so an emptied module reads like one that has never been given an event, which is exactly its state.

I move that text into a constant, because the constructor and the removal handler must agree on it. The labelName argument happens to hold the same characters, but it answers a different question, so I leave it as its own literal. The value handed to the base constructor is unchanged, and a freshly created module gets the same default as before.

One alternative is to call ForceRename from every place that edits an event. The API code already does this after assigning Event, which shows the cost of that approach: each caller has to remember. The DOM already reports changes in a node's subtree to listeners on its ancestors, so the module can keep its own name right, and future editing code needs no knowledge of the rule.

Another alternative is to compute Name on every read instead of storing it. I reject that because the name is also written into the node, and other parts of the program probably read the stored label directly. Keeping the assignment and adding the missing occasions for it leaves the stored form alone. It also means that ForceRename remains the single route for refreshing the name from an event already in the slot.

Listening to attribute changes on the module's node brings a risk of recursion, since assigning Name is itself probably an attribute change on that node. IsInsideEvent deals with this. It walks from the changed node towards the root, stops as soon as it reaches the module's own node, and answers true only if it meets the stored event on the way. A change to the module's own label therefore ends the walk immediately and triggers nothing.

The same test covers content nested under the event. The converter may well build its text from child nodes as well as from attributes, so I also react when something is inserted or removed below the event. For insertions I use ChildInserted there rather than ChildInserting, because the name has to be derived once the new child is in place. When the event itself is inserted, e.Parent is the module's node, so that handler stays out of the way and the existing one does the naming.

Replacing one event with another deserves care. The DOM probably reports the removal of the old child first and then the insertion of the new one, so the name passes briefly through "TriggerEvent" and ends at the text of the new event. To avoid depending entirely on that order, the removal handler resets the name only when Event is null. If a replacement is already in the slot, the name it brought with it survives.

Undo should be consistent too, though that still has to be checked in the running editor. Undoing a removal puts the event back, which goes through ChildInserting and gives its name again. Undoing an attribute edit restores the attribute, which raises another change and derives the earlier text. In each direction the handler works from the current state of the slot, so it should agree with whatever the history restores.

Existing callers are not disturbed. The API assigns Event and then calls ForceRename, and the second call simply derives the same text once more. ForceRename still does nothing for an empty slot. A name that went stale before a document was saved is not repaired on loading, because OnNodeSet only subscribes; it is corrected the next time the event changes. Text that depends on a node outside the event also still needs an explicit ForceRename, and I say so in its comment.

A test should pin down the sequence rather than the individual handlers. It should insert an event and check the name, change an attribute that the converter uses and check that the name follows, then replace the event and expect the new text. It should also clear the slot and expect "TriggerEvent". Finally, it should change an attribute on the module's own node and confirm that the event-derived name is not recomputed, which guards the boundary in IsInsideEvent.

@@ -4,8 +4,10 @@
  * input pin and the Event child's ChildInfo. The Event property and ChildInserting both need that
  * ChildInfo, so registration must come before any node is used. OnNodeSet hooks ChildInserting, so
  * each event placed in the Event slot renames the module through RepertoireEventTypeConverter, and
- * ForceRename repeats that for the event already stored. Validation reports a fatal message when
- * no event is set.
+ * ForceRename repeats that for the event already stored. OnNodeSet also hooks the notifications
+ * for changes below the module, so the name follows edits made inside the stored event and goes
+ * back to the default name when the event is removed. Validation reports a fatal message when no
+ * event is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 	{
 		//-----------------------------------------------------------------------------
 
+		// Name of a module without an event: given to new modules, and restored when the event is
+		// removed again.
+		private const string DefaultModuleName = "TriggerEvent";
+
+		//-----------------------------------------------------------------------------
+
 		public TriggerEventModule()
 			: base(
 				       elementTypeString:     "triggerEventType", 
-			           defaultName:           "TriggerEvent", 
+			           defaultName:           DefaultModuleName, 
 			           labelName:             "TriggerEvent", 
 					   paletteCategory:       PaletteCategory.Output
 	          )
@@ -50,6 +58,12 @@
 			// although only the Event slot is acted on.
 			DomNode.ChildInserting += ChildInserting;
 
+			// These also report changes further down the tree, which is how edits made inside the
+			// stored event are noticed. Each handler filters out what does not concern the event.
+			DomNode.ChildInserted += EventChildInserted;
+			DomNode.ChildRemoved += EventChildRemoved;
+			DomNode.AttributeChanged += EventAttributeChanged;
+
 			base.OnNodeSet();
 		}
 
@@ -58,13 +72,81 @@
 		private void ChildInserting(object sender, ChildEventArgs e)
 		{
 			// Reference comparison against the ChildInfo saved by RegisterType; inserts into any
-			// other child slot leave the name unchanged.
+			// other child slot are ignored here. Those below the stored event are handled by
+			// EventChildInserted, once the new child is in place.
 			if (e.ChildInfo == Metadata.s_eventChild)
 			{
 				var theEvent = e.Child.As<EventType>();
 
 				Rename(theEvent);
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void EventChildInserted(object sender, ChildEventArgs e)
+		{
+			// Placing the event itself has this module as parent and is not matched here, because
+			// ChildInserting has already named the module.
+			if (IsInsideEvent(e.Parent))
+			{
+				ForceRename();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void EventChildRemoved(object sender, ChildEventArgs e)
+		{
+			if (e.ChildInfo == Metadata.s_eventChild)
+			{
+				// A replacement that is already in the slot has given the module its name, so only
+				// an empty slot goes back to the default.
+				if (Event == null)
+				{
+					Name = DefaultModuleName;
+				}
+			}
+			else if (IsInsideEvent(e.Parent))
+			{
+				ForceRename();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private void EventAttributeChanged(object sender, AttributeEventArgs e)
+		{
+			// Changes to the module's own attributes, such as the Name written by Rename, are not
+			// inside the event and so cannot start another rename.
+			if (IsInsideEvent(e.DomNode))
+			{
+				ForceRename();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private bool IsInsideEvent(DomNode node)
+		{
+			var theEvent = Event;
+
+			if (theEvent == null)
+			{
+				return false;
+			}
+
+			// Walks up from the node and stops at this module; true for the event itself and for
+			// everything below it.
+			for (var current = node; current != null && current != DomNode; current = current.Parent)
+			{
+				if (current == theEvent)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -87,8 +169,10 @@
 
 		public void ForceRename()
 		{
-			// Re-derives the name from the event already in the slot, for cases where no insertion
-			// happened; does nothing when the slot is empty or the child is not an EventType.
+			// Re-derives the name from the event already in the slot; does nothing when the slot is
+			// empty or the child is not an EventType. Changes inside the event arrive here through
+			// the handlers above, so an explicit call is only needed when the text depends on
+			// something outside the event.
 			if (Event != null && Event.Is<EventType>())
 			{
 				var theEvent = Event.As<EventType>();
@@ -122,7 +206,8 @@
 		{
 			RegisterImage(global::Home.Editors.RepertoireEditor.Resources.OutputImage);
 
-			// Prevent online renaming
+			// Prevent online renaming; the name is derived from the event, and the handlers hooked
+			// in OnNodeSet keep it current.
 			AllowRename = false;
 				
 			// Input pin with an empty name at index 0; it is kept in Metadata so the static InPin
